The harness document should hold only what the schematic document still contains, and today it can drift. When an updated object no longer sits inside the document, the update is ignored and the old version stays in the model. A component deleted in a pass can also come back, because a change to one of its children re-adds it, and so can a component lying outside the document. Updated objects that have left should be removed, and owner refreshes should never bring in such components. Added objects outside the document stay ignored, and spatial analysis keeps its whole-document scope.

This builder's job is to keep a model in step with a stream of changes. Each ProcessAction carries three lists: deleted, updated and added. ProcessObjects turns them into one transaction, and the header comment states the filter: deletions go by object type only, while additions and updates must also reach a document through their container chain. That rule is sound for additions. For updates it leaves a hole.

The hole is in the private AddOrUpdateObject. It tests the type and the container check in one condition and returns when either fails. For an added object outside the document, returning is right, because nothing of it is in the model. For an updated object outside the document it is wrong: the object may have been inside when it was last processed, and the update may be the very event that took it out. Returning there leaves the previous version in the model, and nothing in this pass corrects it.

Take an updated list holding one connector, C1, of a supported type, whose container check now fails. Under the present lines the loop calls AddOrUpdateObject with true, the condition is met and the method returns. C1's id is not registered for auto-connection and no hook runs, so the model keeps C1 as it was. With the new lines C1 goes through DeleteObject instead: its id is registered and the subclass's delete hook receives it, just as if it had been reported as deleted.

The second drift comes through UpdateOwnerComponent. It looks only at whether the owner is a harness component, then registers it and calls AddOrUpdateComponent with true. It does not ask whether that component was deleted a moment ago or is part of the document at all. Suppose the deleted list is K, then P, where K is a component and P still names K as its owner, and the hook reached for P asks for an owner refresh. K is deleted first, and then the refresh for P writes K back. The layout drawing builder does call UpdateOwnerComponent, so the route is in use, though which of its hooks makes the call still has to be checked.

These two belong together. If I route departed updates into the delete hook without touching the owner refresh, a child that leaves along with its component could trigger a refresh of that same component and put it back into the model. The first fix would then partly undo itself. So the refresh has to respect both facts: what this pass has removed, and what lies outside the document.

For the first fact I keep a set of ids removed in the current pass. It is emptied at the start of ProcessObjects, which also covers a previous pass that ended in an exception. DeleteObject records the id before calling the hook, so the set is already right if the hook asks for a refresh. In the K and P example, K's id is in the set when P is handled, UpdateOwnerComponent returns early, and K stays deleted. K's auto-connect registration is not lost either, because DeleteObject made it when K was removed.

An id must also be able to leave the set. One action can plausibly carry the same object as deleted and as added, for instance when it is replaced. Today the deletion runs first and the addition then wins, and that must hold. So AddOrUpdateObject takes the id out of the set once the object passes the filter, and refreshes from children handled after that point work normally again. A child handled before its component returns skips the refresh, which is harmless because the component is about to be written in full anyway.

For the second fact I reuse ShouldObjectBeProcessed on the component itself. On the add and update path this should change nothing: a child that passed the container check passed it through its owner, so the owner passes as well. The difference shows on the delete path, where children are handled without that check and their component may lie elsewhere. Using the same method also means the spatial analysis exemption applies to the refresh exactly as it applies to everything else.

Order deserves care. The summary on ProcessObjects promises that deletions run before updates and additions, and I want departures to count as deletions. So the updated list is gone through once to take out what has left, and what remains is collected in a local list and written afterwards. Deleting a departed object inside the existing update loop would be shorter, but an update written early in the list could then meet a stale neighbour that is removed a step later. Collecting into a list also means the source collection is enumerated only once, as it is now.

The price is that an updated object which is still inside has its container chain checked twice, once when the list is sorted and once in AddOrUpdateObject. I accept that. Moving the check out of AddOrUpdateObject would save a short walk, but it would leave a method that trusts its callers to have filtered, and the additions loop would need its own copy of the condition. Unsupported types cost no walk in the new step, because the type test comes first there too.

I considered remembering every id ever handed to a hook and removing a departed object only if it is in that record. It would avoid delete calls for objects that were never in the model. But the protected Build overload accepts a ready-made model builder, whose document could hold objects that this class never processed, and those would slip through. Deletions already skip the container check, so the delete hooks must already cope with an object the model does not hold. Treating a departed update the same way asks nothing new of them.

Callers will notice a few things. An update that takes an object out of the document now probably makes ProcessObjects report a change, since the flag comes from FinishTransaction and the hook has something to remove. An updated object that was never inside also reaches the delete hook and has its id registered; I expect no reported change there, but that depends on the model builder. Added objects outside the document are still ignored, and all signatures stay as they are, so both subclasses and the spatial analysis code compile unchanged.

One assumption needs confirming: the set only works if Layer2Id compares by value, because every lookup constructs a fresh instance. The comment beside RegisterAutoConnectObjectId speaks of a set of such ids, so it very probably does. There is also a limit I leave alone. If a container moves out and its contents are not reported in the action, this class only handles the container; whether the model drops the contents with it is up to the delete hook.

Tests should use a small subclass that records its hook calls. An updated object outside the document must reach the delete hook and not the update hook, and it must do so before any remaining update is written, even when it comes last in the list. An added object outside must reach neither. With K and P deleted together in that order, K must be absent afterwards; with K both deleted and added, K must be present. A refresh for a component outside the document must do nothing, and in the spatial analysis state the updated outsider must still be written rather than deleted.

@@ -4,9 +4,12 @@
  * the whole document's objects. Later ProcessObjects calls apply each new ProcessAction as one
  * model-builder transaction. Deletions are filtered by object type only. Additions and updates
  * must also reach a document through their container chain, unless the document is in spatial
- * analysis. Every object that passes the filter has its id registered for auto-connection before
- * the subclass hook receives it.
+ * analysis. An added object that does not reach one is ignored, while an updated one is deleted,
+ * since it may have been inside before. Every object handed to a subclass hook has its id
+ * registered for auto-connection first. Refreshing the owner component of a changed object never
+ * brings back a component that the same pass removed, nor one that lies outside the document.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.Interfaces.Objects.Harness;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.DesignUtils;
@@ -33,6 +36,16 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Ids of the objects deleted in the current ProcessObjects pass and not written again since.
+    /// UpdateOwnerComponent consults it so that a child cannot bring its deleted component back.
+    /// </summary>
+    private readonly HashSet<Layer2Id> _removedObjectIds = new();
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -78,11 +91,14 @@
     }
 
     /// <summary>
-    /// Deletions run before updates and additions inside one transaction; the result is the changed
-    /// flag that FinishTransaction reports.
+    /// Deletions run before updates and additions inside one transaction. Updated objects that are
+    /// no longer inside the document count as deletions. The result is the changed flag that
+    /// FinishTransaction reports.
     /// </summary>
     public bool ProcessObjects(ProcessAction processAction)
     {
+        // Clearing here rather than at the end also covers a previous pass that threw.
+        _removedObjectIds.Clear();
         ModelBuilder.StartTransaction();
 
         foreach (var deletedObject in processAction.Deleted)
@@ -90,7 +106,18 @@
             DeleteObject(deletedObject);
         }
 
+        // Objects that have left the document are taken out first, so that no update is written
+        // while a stale object is still in the model.
+        var remainingUpdates = new List<ISchDataObject>();
         foreach (var updatedObject in processAction.Updated)
+        {
+            if (!DeleteIfOutsideDocument(updatedObject))
+            {
+                remainingUpdates.Add(updatedObject);
+            }
+        }
+
+        foreach (var updatedObject in remainingUpdates)
         {
             // Updated objects pass true so the subclass can replace what already exists, while
             // added objects pass false.
@@ -108,12 +135,16 @@
     private void AddOrUpdateObject(ISchDataObject dataObject, bool deleteExisting)
     {
         var dataObjectType = dataObject.GetObjectID();
+        // Updated objects outside the document have been deleted by now, so the container check
+        // only turns away additions here.
         if (!IsObjectTypeSupported(dataObjectType) || !ShouldObjectBeProcessed(dataObject))
         {
             return;
         }
 
         var dataObjectId = new Layer2Id(dataObject.GetUniqueId());
+        // An object that is deleted and written in the same pass is present again from here on.
+        _removedObjectIds.Remove(dataObjectId);
         // Registering before the hook puts the id in the set that FinishTransaction auto-connects,
         // even if the subclass hook changes nothing.
         ModelBuilder.RegisterAutoConnectObjectId(dataObjectId);
@@ -167,22 +198,51 @@
         }
 
         var dataObjectId = new Layer2Id(dataObject.GetUniqueId());
+        // Recorded before the hook, which may itself ask for an owner component refresh.
+        _removedObjectIds.Add(dataObjectId);
         ModelBuilder.RegisterAutoConnectObjectId(dataObjectId);
         DeleteObject(dataObject, dataObjectType, dataObjectId);
     }
 
     /// <summary>
+    /// Deletes an updated object that does not reach the document any more and returns true, or
+    /// returns false and leaves the object to the normal update. The model may not hold the object
+    /// at all, which is no different from a reported deletion.
+    /// </summary>
+    private bool DeleteIfOutsideDocument(ISchDataObject dataObject)
+    {
+        if (!IsObjectTypeSupported(dataObject.GetObjectID()) || ShouldObjectBeProcessed(dataObject))
+        {
+            return false;
+        }
+
+        DeleteObject(dataObject);
+        return true;
+    }
+
+    /// <summary>
     /// When the object's owner is a harness component, the component is re-added with
-    /// deleteExisting set and its id is registered for auto-connection.
+    /// deleteExisting set and its id is registered for auto-connection. Nothing happens when the
+    /// component was removed in the current pass or lies outside the document.
     /// </summary>
     protected void UpdateOwnerComponent(ISchDataObject dataObject)
     {
-        if (dataObject.GetOwnerContainer() is ISchDataHarnessComponent dataComponent)
-        {
-            var dataComponentId = new Layer2Id(((ISchDataObject)dataComponent).GetUniqueId());
-            ModelBuilder.RegisterAutoConnectObjectId(dataComponentId);
-            ModelBuilder.AddOrUpdateComponent(dataComponent, dataComponentId, true);
-        }
+        if (dataObject.GetOwnerContainer() is not ISchDataHarnessComponent dataComponent)
+        {
+            return;
+        }
+
+        var dataComponentObject = (ISchDataObject)dataComponent;
+        var dataComponentId = new Layer2Id(dataComponentObject.GetUniqueId());
+        // A deleted child can still name a component that is gone or was never in the document;
+        // re-adding it here would leave it in the model for good.
+        if (_removedObjectIds.Contains(dataComponentId) || !ShouldObjectBeProcessed(dataComponentObject))
+        {
+            return;
+        }
+
+        ModelBuilder.RegisterAutoConnectObjectId(dataComponentId);
+        ModelBuilder.AddOrUpdateComponent(dataComponent, dataComponentId, true);
     }
 
     #endregion
